When a command's action or its can-execute check throws, the exception that surfaces says nothing about the parameter the command received, so a missing or wrongly typed binding value is hard to recognise. The failure should carry the parameter's type, while callers still get the same exception.

CanExecute and Execute both hand an untyped object straight to a delegate. The delegate usually has to cast it, and the value normally comes from a XAML binding, so a null or an unexpected type is the likeliest way for either call to fail. Today the exception passes through with the stack trace as its only context. That trace names the delegate's method but not what was passed in, which is the fact needed to tell a broken binding from a bug in the action.

I want to record the parameter's runtime type in the exception's Data dictionary and rethrow with a bare throw. Wrapping the failure in a new exception with a fuller message would be easier to notice, but it would change the type that reaches anyone who catches something specific, and a dispatcher-level handler probably inspects that type too. Only the type name goes in, not the value, because calling ToString on an arbitrary parameter could itself throw, and the value may not belong in an error report. The cost is that Exception.ToString does not print Data, so whoever reports errors has to read the entry, and a debugger that stops on unhandled exceptions may stop at the rethrow.

Take an action that casts its parameter to int. If it receives the string "5", it throws InvalidCastException now with no entry from the command; afterwards the same InvalidCastException carries "System.String" under "RelayCommand.ParameterType". If it receives null, the unboxing throws NullReferenceException in both cases, and the entry reads "null". A command without a predicate still answers true.

Two cases need care. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with another, so those are left alone. When one command's action runs another command, the inner call records its parameter first and the outer one must not overwrite it. Tests should pin down the unchanged exception instance, the recorded type for a null and a non-null parameter through both methods, and the nested case keeping the inner type.

@@ -54,7 +54,15 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate the command is always enabled.
-            return this.canExecute != null ? this.canExecute(parameter) : true;
+            try
+            {
+                return this.canExecute != null ? this.canExecute(parameter) : true;
+            }
+            catch (Exception ex)
+            {
+                RecordParameterType(ex, parameter);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +91,26 @@
         /// <param name="parameter">A command state or parameter.</param>
         public void Execute(object parameter)
         {
-            this.execute(parameter);
+            try
+            {
+                this.execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                RecordParameterType(ex, parameter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the parameter type on a failure, keeping the entry of a nested command if there is one.
+        /// </summary>
+        private static void RecordParameterType(Exception ex, object parameter)
+        {
+            if (!ex.Data.IsReadOnly && !ex.Data.Contains("RelayCommand.ParameterType"))
+            {
+                ex.Data["RelayCommand.ParameterType"] = parameter != null ? parameter.GetType().FullName : "null";
+            }
         }
     }
 }
